Polygon area and centre point go wrong when the polygon's rings are not topologically correct. An outer ring drawn counter-clockwise yields a negative area, and a ring that crosses itself has its lobes cancel out, so totals built on these values are silently wrong. The label point has the same weakness, because it is only dependable for a correct polygon. Both results should describe the region the polygon really encloses, with area never negative and 0 when nothing is left at the polygon's tolerance. Well-formed polygons must keep today's results, and the caller's geometry must not be altered.

The Area extension returns 0 for a null or empty polygon and otherwise hands back whatever IArea.Area reports. That value is signed: ArcObjects adds clockwise rings as positive and counter-clockwise rings as negative, which is how holes get subtracted. The result is therefore only a true area when the outer rings run clockwise, the holes run the other way and no ring crosses itself. Nothing in the method establishes that before the number is returned.

Two inputs show the effect. A square through (0,0), (10,0), (10,10), (0,10) is digitised counter-clockwise, so the present line returns -100 where a caller expects 100. A bow-tie through (0,0), (10,10), (10,0), (0,10) crosses itself at (5,5), and its two triangles of 25 each wind in opposite directions, so they cancel and the present line returns 0 instead of 50. The second case is the nastier one, because 0 is also the legitimate answer for an empty polygon.

The polygon branch of the centre point rests on the same assumption. It casts to IArea and returns LabelPoint, with a comment promising that the point lies inside the polygon. That promise holds for a topologically simple polygon; for reversed or crossing rings ArcObjects gives no such assurance. Since the cause is shared, I want one private helper that supplies a correct polygon to both methods, not two separate repairs.

Taking the absolute value in Area is the tempting short fix. It turns -100 into 100, but the bow-tie stays at 0, a polygon with one reversed part among several still comes out short, and the label point gains nothing. Simplify addresses the actual cause: it rebuilds the rings, splits them at crossings and orients them properly. The square then gives 100 and the bow-tie becomes two triangles totalling 50.

Simplify works in place, and neither of these methods should rewrite a geometry that may belong to a feature someone is holding. So the helper clones the polygon through IClone and works on the copy. It also sets IsKnownSimple_2 to false first, because a geometry can carry a stale flag claiming it is already simple, in which case IsSimple would answer from the flag and Simplify would do nothing. Setting that flag on the copy keeps even this small side effect away from the caller.

Simplify can also move vertices slightly to fit the spatial reference's tolerance, which would shift the area of perfectly good polygons in the last digits. To avoid that, the helper asks IsSimple after clearing the flag and returns the polygon it was given when the answer is yes. Well-formed input thus goes through the same Area and LabelPoint calls on the same object as today. The price is a clone and a topology check per call, which I accept for correct numbers; a caller looping over very large polygons will probably notice some extra time.

One edge needs a decision: a sliver thinner than the tolerance may simplify to nothing. For Area, 0 is the right answer then, in line with how empty polygons are treated, though it does mean a tiny non-zero value can become 0. For the centre point an empty copy has no label point to offer, so I fall back to the polygon as passed in and leave that case behaving as it does now. An empty polygon reaching the centre point likewise ends up at the original object, whichever way the simplicity check answers.

IClone lives in the ESRI.ArcGIS.esriSystem namespace, so the file needs that import, and the project must reference the matching ArcObjects assembly; it probably does already, since the geometry coclasses implement interfaces from it, but that is worth checking at build time. Tests should pin 100 for the square in both directions, 50 for the bow-tie within tolerance, and a label point inside one of its triangles. They should also confirm that the input's vertices are in the same order after either call, and that a clockwise square with a proper hole still subtracts the hole.

@@ -1,7 +1,9 @@
 /*
  * Geometry helpers that give a representative point for a geometry and a polygon area that is 0
- * for null or empty polygons.
+ * for null or empty polygons. Polygons with reversed or self-crossing rings are measured on a
+ * simplified copy, so the geometry passed in is never modified.
  */
+using ESRI.ArcGIS.esriSystem;
 using ESRI.ArcGIS.Geometry;
 
 namespace DRAMELIO.Frame.GeoData
@@ -43,9 +45,12 @@
                     }
                 case IPolygon polygon:
                     {
-                        IArea area = polygon as IArea;
-                        // The label point lies inside the polygon, which a centroid of a concave
-                        // shape need not.
+                        IPolygon simplePolygon = GetSimplePolygon(polygon);
+                        // A sliver below the tolerance can simplify to nothing; an empty polygon
+                        // has no label point, so the polygon itself is used in that case.
+                        IArea area = (simplePolygon.IsEmpty ? polygon : simplePolygon) as IArea;
+                        // The label point of a simple polygon lies inside it, which a centroid of
+                        // a concave shape need not.
                         return area.LabelPoint;
                     }
                 case ICurve curve:
@@ -60,7 +65,7 @@
             }
         }
         /// <summary>
-        /// 获取几何图形的面积
+        /// 获取几何图形的面积，环方向错误或自相交的多边形按其实际围成的区域计算，结果不为负
         /// </summary>
         /// <param name="polygon">几何图形</param>
         /// <returns></returns>
@@ -70,7 +75,34 @@
             {
                 return 0;
             }
-            return (polygon as IArea).Area;
+            IPolygon simplePolygon = GetSimplePolygon(polygon);
+            // Nothing is left at the polygon's tolerance, so it encloses no area.
+            if (simplePolygon.IsEmpty)
+            {
+                return 0;
+            }
+            return (simplePolygon as IArea).Area;
+        }
+        /// <summary>
+        /// 获取拓扑正确的多边形，不修改传入的多边形
+        /// </summary>
+        /// <param name="polygon">多边形</param>
+        /// <returns>拓扑正确时返回传入的多边形，否则返回简化后的副本</returns>
+        private static IPolygon GetSimplePolygon(IPolygon polygon)
+        {
+            // Simplify works in place, so it must only ever touch a copy.
+            IPolygon copy = (polygon as IClone).Clone() as IPolygon;
+            ITopologicalOperator2 topologicalOperator = copy as ITopologicalOperator2;
+            // Clear the cached flag; otherwise a geometry wrongly marked as simple is not checked.
+            topologicalOperator.IsKnownSimple_2 = false;
+            if (topologicalOperator.IsSimple)
+            {
+                // Simplify may shift vertices within the tolerance, so a correct polygon is
+                // returned as it is.
+                return polygon;
+            }
+            topologicalOperator.Simplify();
+            return copy;
         }
     }
 }
